A terrain tile using the RFloat material can lose its look after a save. The splat map is stored only by a world generation save, so one rebuilt later is gone on reload. Regrowth is stored only if it changed since the last save, so saving the same tile to another slot or scene stores neither map there. Every save should leave its slot and scene with the tile's current splat map and any stored regrowth, without rewriting maps already up to date there. World generation saves must still always write the splat map, and file names and section contents stay as they are.

The save path of this material decides what to write from two conditions. The splat map, together with the tile's dimensions and indices, goes out only when `saveAction` equals `SaveAction.WorldGeneration`. The regrowth map goes out on any save, but only while `WasRegrowthUpdated` is true, and that flag is cleared straight after the write. Neither condition looks at where the save is going, although `slot` and `sceneId` are both passed in and both end up in each `SaveableTexture2DRaw`.

The first gap follows from `BuildSplatMap`. It assigns `SplatMap` from whatever `TerrainSplatMapRFloat` it is given and nothing records that this happened. If a tile's splat map is rebuilt after its world generation save, an ordinary save skips it, and `OnLoad` brings back the older texture. The regrowth map already has a flag for exactly this situation; the splat map has none.

The second gap is that the regrowth flag describes one destination but is treated as if it covered all of them. Once regrowth is written for slot 1 the flag is false, so a save to slot 2 right afterwards writes no regrowth. The splat map fares the same, since a non-generation save never writes it. Unless the save system copies slot files itself, which I still have to check, slot 2 ends up with a section that either lacks the maps or refers to those of slot 1. As `OnLoad` calls `saveSection.SplatMap.OnLoad()` without a check, the absence of a splat map there is more than cosmetic.

Take a tile at indices 2 and 3, generated and saved to slot 1 in scene "Overworld". Its splat map is written as `Terrain_2_3_SplatMap`. The map is then rebuilt and an ordinary save to slot 1 follows. Under the present lines the first condition is false and the file keeps the old splat map. With the new lines `BuildSplatMap` has set `_wasSplatMapUpdated`, so the same save writes the rebuilt map under the same name and clears the flag; another ordinary save to slot 1 then writes nothing, because the flag is false and the remembered target matches.

Now let the same tile also have regrowth stored in slot 1, and save it to slot 2 with nothing changed. Today both conditions are false and no texture is written for slot 2. With the new lines both remembered targets are (1, "Overworld") while the save asks for (2, "Overworld"), so `IsStoredElsewhere` returns true for each, both maps are written for slot 2, and both targets move there. The scene id takes part in the comparison for the same reason as the slot: it is handed to the saveable texture too, so a different scene is a different destination.

I remember only the last place each map was stored, not every slot it has ever been written to. A set of known slots would save some writes when saves alternate between two slots, but it carries a trap. If the caller passes the same section object for both slots, a save to slot 2 puts slot 2's textures into it, and a later save to slot 1 that is skipped as up to date would leave slot 1's section referring to slot 2. With a single last target, returning to slot 1 writes again and the section always refers to the slot being saved. The price is extra writes on alternating slots, which I accept.

Another option is to write both maps on every save and drop the conditions altogether. That is the simplest code, but it writes two raw textures per tile on each save even when nothing has moved, and the existing regrowth flag shows that avoiding this is intended. Keeping the flags and adding the destination check preserves that saving for the common case of repeated saves to one slot.

Each map gets its own nullable target because the two have separate histories. A null target means the map has never been stored, and then a change of slot alone does not trigger a write. This matters for regrowth: a tile whose regrowth was never changed should not suddenly gain a regrowth file at its first save, so that first save still depends only on `WasRegrowthUpdated`. It also means a material with no splat map built or loaded is not asked to save one by an ordinary save, so I do not need extra checks on the textures themselves.

Loading has to take part, otherwise the common sequence of loading slot 1 and saving to slot 2 would find null targets and write nothing. After the splat map is loaded I record the slot and scene as its target and clear its update flag, since the loaded texture replaces any unsaved rebuild. `TerrainSegment` may keep an existing `TerrainMaterialRFloat` instance, so stale state from before a load is a real possibility. For regrowth the target is recorded when the section holds a map and reset to null when it does not, because in that case the loaded slot stores none.

The writing itself moves into `SaveSplatMap` and `SaveRegrowthMap`, so `OnSave` states when a map is written and the helpers state how. The splat helper still writes `TerrainDimensions` and the two indices alongside the texture, which now matters for ordinary saves as well, because a section for a new slot needs them before `OnLoad` can read them. File names and section fields stay the same, so existing saves load as before. Flags and targets are updated only after the saveable texture's `OnSave` returns, so if that call throws, the map still counts as unsaved and the next save tries again.

One thing to verify in the running game is that a splat map that came from a load can be written again. An ordinary save never does that today. Regrowth already goes through the same `SaveableTexture2DRaw` type when loading and saving, so the loaded texture is probably readable, but a splat map made unreadable elsewhere would fail here.

Tests should pin down four cases: a rebuild followed by an ordinary save reloads the rebuilt map; a load from slot 1 and a save to slot 2 gives slot 2 both maps; a second unchanged save to the same slot leaves the section's texture objects untouched; and a first save of a tile with unchanged regrowth leaves `RegrowthMap` in the section null. Saving to slot 1, then 2, then 1 again deserves a case too, checking that the section ends up with textures created for slot 1.

@@ -3,7 +3,9 @@
  * arrays come from a shared cache instead of per-tile regions. BuildSplatMap only checks the splat
  * map type and converts it to a texture. Apply fills the albedo, normal, roughness, occlusion and
  * slope adjustment arrays from the layer textures on GameManager before running the base apply.
- * Saving and loading follow TerrainMaterial but store no region ids.
+ * Saving and loading follow TerrainMaterial but store no region ids. Besides world generation
+ * saves, the splat map is written when it was rebuilt since it was last stored, and both maps are
+ * written again when a save goes to another slot or scene than the one that last held them.
  */
 using UnityEngine;
 using IXNOREN.SaveLoad;
@@ -16,6 +18,18 @@
         #region Terrain Material Properties
 
         public override string TerrainMaterialPath => "Materials/TerrainRFloat";
+
+        #endregion
+
+        #region Save State
+
+        // True from a splat map rebuild until that map has been written or replaced by a load.
+        private bool _wasSplatMapUpdated;
+
+        // The slot and scene each map was last written to or loaded from. Null means the map has not
+        // been stored yet, so a change of slot or scene alone does not cause a write.
+        private (int Slot, string SceneId)? _splatMapTarget;
+        private (int Slot, string SceneId)? _regrowthMapTarget;
 
         #endregion
 
@@ -40,6 +54,8 @@
             }
             
             SplatMap = splatMap.ToTexture2D();
+            // The next save has to store the new map, whatever its save action is.
+            _wasSplatMapUpdated = true;
 
             return true;
         }
@@ -63,26 +79,19 @@
 
         public void OnSave(TerrainMaterialRFloatSection saveSection, int slot, string sceneId, SaveAction saveAction)
         {
-            // Only a world generation save writes dimensions and the splat map; there are no region ids to
-            // store for this material.
-            if (saveAction == SaveAction.WorldGeneration)
+            // A world generation save always writes the splat map. Other saves write it only when this
+            // slot and scene do not hold the current one.
+            if (saveAction == SaveAction.WorldGeneration
+                || _wasSplatMapUpdated
+                || IsStoredElsewhere(_splatMapTarget, slot, sceneId))
             {
-                saveSection.TerrainDimensions = TerrainDimensions;
-                saveSection.TerrainIndexX = TerrainIndexX;
-                saveSection.TerrainIndexZ = TerrainIndexZ;
-                // Uses the same per-tile naming as TerrainMaterial, so both types write a tile's
-                // files under identical names.
-                saveSection.SplatMap = new SaveableTexture2DRaw(SplatMap, slot, sceneId, $"Terrain_{TerrainIndexX}_{TerrainIndexZ}_SplatMap");
-                saveSection.SplatMap.OnSave();
+                SaveSplatMap(saveSection, slot, sceneId);
             }
 
-            // Regrowth is saved on any save action once it has changed, and the flag is then
-            // cleared.
-            if (WasRegrowthUpdated)
+            // Regrowth is saved on any save action once it has changed or the destination has.
+            if (WasRegrowthUpdated || IsStoredElsewhere(_regrowthMapTarget, slot, sceneId))
             {
-                saveSection.RegrowthMap = new SaveableTexture2DRaw(RegrowthMap, slot, sceneId, $"Terrain_{TerrainIndexX}_{TerrainIndexZ}_RegrowthMap");
-                saveSection.RegrowthMap.OnSave();
-                WasRegrowthUpdated = false;
+                SaveRegrowthMap(saveSection, slot, sceneId);
             }
         }
 
@@ -95,11 +104,19 @@
             // world generation save.
             saveSection.SplatMap.OnLoad();
             SplatMap = saveSection.SplatMap.Texture;
+            // The loaded map replaces any unsaved rebuild and is already stored here.
+            _wasSplatMapUpdated = false;
+            _splatMapTarget = (slot, sceneId);
             
             if (saveSection.RegrowthMap != null)
             {
                 saveSection.RegrowthMap.OnLoad();
                 RegrowthMap = saveSection.RegrowthMap.Texture;
+                _regrowthMapTarget = (slot, sceneId);
+            }
+            else
+            {
+                _regrowthMapTarget = null;
             }
 
             // Only Initialize and Apply run here, with no texture rebuild, because Apply pulls the
@@ -108,6 +125,33 @@
             Apply();
         }
 
+        private void SaveSplatMap(TerrainMaterialRFloatSection saveSection, int slot, string sceneId)
+        {
+            // Dimensions go with the splat map; there are no region ids to store for this material.
+            saveSection.TerrainDimensions = TerrainDimensions;
+            saveSection.TerrainIndexX = TerrainIndexX;
+            saveSection.TerrainIndexZ = TerrainIndexZ;
+            // Uses the same per-tile naming as TerrainMaterial, so both types write a tile's
+            // files under identical names.
+            saveSection.SplatMap = new SaveableTexture2DRaw(SplatMap, slot, sceneId, $"Terrain_{TerrainIndexX}_{TerrainIndexZ}_SplatMap");
+            saveSection.SplatMap.OnSave();
+            _wasSplatMapUpdated = false;
+            _splatMapTarget = (slot, sceneId);
+        }
+
+        private void SaveRegrowthMap(TerrainMaterialRFloatSection saveSection, int slot, string sceneId)
+        {
+            saveSection.RegrowthMap = new SaveableTexture2DRaw(RegrowthMap, slot, sceneId, $"Terrain_{TerrainIndexX}_{TerrainIndexZ}_RegrowthMap");
+            saveSection.RegrowthMap.OnSave();
+            WasRegrowthUpdated = false;
+            _regrowthMapTarget = (slot, sceneId);
+        }
+
+        private static bool IsStoredElsewhere((int Slot, string SceneId)? target, int slot, string sceneId)
+        {
+            return target.HasValue && target.Value != (slot, sceneId);
+        }
+
         #endregion
     }
 }
